When a view with a nested controller is shown, it reports its transition as finished before the nested default panel has opened. A controller waiting on it therefore moves on too early. Add an opt-in per view that keeps the view in transition until that nested panel has finished showing. The current timing stays the default.

Right now ShowOverTime runs the fade and the extra transitions, calls OnShowed, and clears isInTransition at once. Only after that does it ask subController for its default panel and wait on that panel's isInTransition. The existing comment says so: a controller polling this view sees it as done while the nested panel is still opening. That is fine for some layouts. When the caller needs the whole stack to be settled, for example before enabling input or chaining another panel, it has no way to wait for it.

I want a public bool, waitForSubPanel, declared next to subController and defaulting to false. When it is false, isInTransition is cleared exactly where it is today. When it is true, the first clear is skipped and the flag is cleared after the loop that waits on subPanel. I am not changing when OnShowed runs. Subclasses may rely on it firing right after this view's own fade. I am also not making the controller walk down the nested chain itself. The view already owns the wait loop, so holding the flag there is the smallest change and leaves MController untouched.

The second clear must run only when the option is on. Hide does not stop ShowOverTime. With the default setting, Hide can start while ShowOverTime is still waiting on the sub panel. An unconditional clear at the end would then wipe the true that Hide had just set. With the option on, that race is the same one that already exists between ShowAnimation finishing and a Hide that started early. If subController is null or showDefaultPanel is false, the flag is cleared right after OnShowed, so the timing is unchanged. The comment in ShowOverTime has to be rewritten because it now describes only the default case.

Take a fadeinTime of 0.15 and a nested default panel that is probably also an MView with a 0.15 fade. Today isInTransition turns false at about 0.15 s. With waitForSubPanel on, it stays true until about 0.30 s, plus any extra transitions on the sub panel. A test should check that the flag is still true while the sub panel animates when the option is on, and false at that point when it is off.

@@ -20,6 +20,12 @@
         public abstract T Type { get; }
 
         public MBaseController subController;
+
+        /// <summary>
+        /// When true, isInTransition stays set after this view's fade until the nested controller's
+        /// default panel has finished showing, so a controller waiting on this view waits for it too.
+        /// </summary>
+        public bool waitForSubPanel = false;
 
         public float fadeinTime = 0.15f;
         public float fadeOutTime = 0.05f;
@@ -53,16 +59,23 @@
 
             OnShowed ();
 
-            isInTransition = false;
+            // By default isInTransition is cleared here, so a controller waiting on this view moves
+            // on while the nested default panel is still opening. waitForSubPanel holds the flag
+            // until that panel is done.
+            if (!waitForSubPanel) {
+                isInTransition = false;
+            }
 
-            // isInTransition is already false here, so a controller waiting on this view moves on
-            // while the nested default panel is still opening.
             if (subController != null && subController.showDefaultPanel) {
                 MBaseView subPanel = subController.ShowDefaultPanel ();
 
                 while (subPanel.isInTransition) {
                     yield return null;
                 }
+            }
+
+            if (waitForSubPanel) {
+                isInTransition = false;
             }
 
         }
